Resampling, deleting and intercepting GPS data walk the stored records in fixed steps and report success even when a read returns fewer records than requested. The records at the end are then silently missing from the result. When a file is rewritten in place, that loss can become permanent.

These operations should cover every indexed record, carrying on after a short read. If the records cannot all be read, they should return false instead of true. Complete reads must give the same results as today, and an empty record set must still succeed.

Four operations here share one reading pattern: `ResampleData`, `WriteData`, the `DeleteData` that takes a range list, and `InterceptWriteData`. Each divides `count` by 102400 to get the number of full chunks, runs a `for` loop that many times, then does one last read of `count % 102400`. Every read goes through `m_DataOperator.ReadStaticData`, and each result goes to a Process* method together with `nsize`, the number actually read.

The weakness is that the number of reads is fixed before the first one happens. The position moves on by `nsize`, which is right, but neither the loop nor the final read takes account of a shortfall. If a read gives less than was asked for, later reads start earlier than planned and still ask for their original amounts, so the walk stops before the end. Nothing compares the total handed over with `count`, and all four methods finish with `return true`.

Take a `count` of 250000 and suppose the first read yields 100000 records instead of 102400. The present lines move `pos` on by 100000, the second read brings 102400 for a total of 202400, and the last read asks for 45200. That makes 247600 records handed over. The final 2400 are never requested, and the caller is told everything went well.

A failed read is worse. With the same 250000, let the second read return 0. The Process* method is called with an empty result, `pos` stays where it was, and the last read fetches 45200 records from the place where the second chunk should have begun. If that one succeeds, 147600 records are handled and 102400 are lost, again with a result of true.

`DeleteOwnData` is where this matters most. It relies on the result of `WriteData` to decide whether to drop the temporary file and leave the original as it was. A false success gets past that check, and the method then presumably puts the shortened copy in place of the original. The protection already exists; it is just never told that the read fell short.

I want the walk to be driven by how many records remain, not by a precomputed number of passes. The new `ReadRecordsInChunks` starts with the full count, asks for the smaller of the remainder and the chunk size, passes on what arrived, and reduces the remainder by `nsize`. When nothing remains it returns true. When a read gives nothing while records are still owed, it returns false.

On the first example, the new lines read 100000, then 102400, then ask for the remaining 47600 and reach 250000. On the second, the first chunk is handed over, the empty read ends the walk at once, and false comes back. If the short reads keep coming but each brings at least one record, the walk simply takes more steps and still finishes, because every pass shrinks the remainder.

I could add a check on `nsize` inside each of the four loops, but that would not recover the tail after a short read unless each loop were also restructured, and the same reasoning would then live in four places. The loops differ only in the method that receives the chunk and its arguments. A small private delegate captures exactly that difference, and an anonymous method in each caller binds the bounds, the target operator or the range list.

Treating every short read as an immediate failure is simpler still, but too strict. The present lines already advance by the number actually read, which suggests a short read was meant to be survivable. Only an empty read leaves no way forward, since asking again from the same position would loop forever if the answer stayed the same. Hence the `nsize <= 0` test comes before the handler is called, and no Process* method is given an empty chunk.

When reads are complete, nothing changes in what is handed over. For 250000 records, the old lines ask for 102400, 102400 and 45200, and so do the new ones, in the same order and from the same positions. For an exact multiple such as 204800, there are two full reads and no extra one. A count of 0 produces no read and returns true, as it does today. The chunk size stays with each caller as the same 102400.

The changed return value is the part callers notice. `ResampleData`, the two variants of `DeleteData` and `Intercept` can now give false where they gave true, since their work runs through these loops directly or through the write methods. Chunks handed over before the failure are already processed, so the destination may hold partial output. I do not try to undo that here; whoever receives false should probably discard the destination, and it still has to be checked that the callers do so.

Two assumptions deserve a look. The first is that `ReadStaticData` returns a record count, not bytes; the present lines already depend on that when they add `nsize` to `pos`. The second is that the Process* methods do not care where a chunk boundary falls. They receive the size and the bytes but no chunk number, so they probably work from each record alone, yet after a short read the boundaries shift, and that is worth confirming.

Two comments need to follow the behaviour. The overview at the top says records are read in chunks of 102400, so it should say "up to" that number and mention the failure. The comment in the failure branch of `DeleteOwnData` should say that an incomplete read now leads there as well, because this is the reason the original file survives. The branch itself already closes and deletes the temporary file, so its code needs no change.

A test should pin down a file holding fewer records than its index claims: each of the four operations returns false, and `DeleteOwnData` leaves the original file byte for byte as it was, with no temporary file behind. A second should make one read come back short and check that every record is still handed over once and in order. Counts of 0, 102400 and 102401 should cover the boundaries, with the output for intact files compared against what the present code writes.

@@ -6,7 +6,8 @@
  * writes raw records through the save-data algorithm and ReceiveProcessData queues copies of them.
  * CalGPSData turns each queued record into one value per signal, and FireAllDataChangeEvent clears
  * the queue and notifies the signals. Resample, delete and intercept read the stored records in
- * chunks of 102400 and hand each chunk to a Process* helper. PrepareSample, PrePareRebackData and
+ * chunks of up to 102400 and hand each chunk to a Process* helper; they return false when the
+ * indexed records cannot all be read. PrepareSample, PrePareRebackData and
  * the end-of-sample overrides set up or reset the position check and the index processor.
  */
 using System;
@@ -468,6 +469,40 @@
             }
         }
 
+        /// <summary>
+        /// Receives one chunk of stored records; nsize is the number of records in dataSGPS.
+        /// </summary>
+        private delegate void RecordChunkHandler(int nsize, byte[] dataSGPS);
+
+        /// <summary>
+        /// Reads count stored records starting at pos and hands them to handler in file order, at
+        /// most nChunkCount at a time. Returns false when a read yields nothing although records
+        /// are still outstanding; chunks handed over before that stay processed.
+        /// </summary>
+        private bool ReadRecordsInChunks(long pos, long count, int nChunkCount, RecordChunkHandler handler)
+        {
+            long nRestCount = count;
+            while (nRestCount > 0)
+            {
+                byte[] dataSGPS;
+                int nRequestCount = (int)Math.Min(nRestCount, nChunkCount);
+                int nsize = m_DataOperator.ReadStaticData(0, pos, nRequestCount, out dataSGPS);
+                // Without progress the same read would be repeated forever.
+                if (nsize <= 0)
+                {
+                    return false;
+                }
+
+                handler(nsize, dataSGPS);
+
+                // Position and remainder follow the count actually read, so a short read is made
+                // up for by the next one.
+                pos = pos + nsize;
+                nRestCount = nRestCount - nsize;
+            }
+            return true;
+        }
+
         public bool ResampleData(float fltSourFreq, float fltReSampleFreq, int nInstantIndex, double dbStart, double dbEnd, bool bAllInstant, bool bContinueSample, Action<string> eventstring)
         {
             GPSAlgorithm ga = m_AssicateAlgorithm as GPSAlgorithm;
@@ -495,25 +530,16 @@
 
             int nParamSize = Marshal.SizeOf(typeof(GPS_PARAM));
 
-            // Records are read in chunks of 102400. A count of 250000 gives two full chunks and a
-            // final read of 45200.
+            // Records are read in chunks of up to 102400. With complete reads, a count of 250000
+            // gives two full chunks and a final read of 45200.
             int bbCount = 102400;
-            long countocol = count / bbCount;
-            for (long j = 0; j < countocol; j++)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, bbCount, out dataSGPS);
+            RecordChunkHandler handler = delegate(int nsize, byte[] dataSGPS)
+            {
                 ProcessResampleData(nStartCoordIndex, nEndCoordIndex, fltPermultiple, nsize, dataSGPS);
-                // The position advances by the count actually read, not by the count requested.
-                pos = pos + nsize;
-            }
-
-            int lastCount = (int)(count % bbCount);
-            if (lastCount != 0)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, lastCount, out dataSGPS);
-                ProcessResampleData(nStartCoordIndex, nEndCoordIndex, fltPermultiple, nsize, dataSGPS);
+            };
+            if (!ReadRecordsInChunks(pos, count, bbCount, handler))
+            {
+                return false;
             }          
 
             return true;
@@ -547,29 +573,19 @@
             int nParamSize = Marshal.SizeOf(typeof(GPS_PARAM));
             int nActRestBlockBlockCount = 102400;
            
-            long countocol = count / nActRestBlockBlockCount;
             // The start index is truncated and the end index rounded up, so a partly covered last
             // sample is included: 1.234 s to 2.345 s at 100 Hz gives 123 to 235.
             long nStartCoordIndex = (long)(fltSampleFreq * dbStart); //开始坐标
             long nEndCoordIndex = (long)Math.Ceiling((fltSampleFreq * dbEnd)); //结束坐标
-            for (long j = 0; j < countocol; j++)
-            {
-                byte[] dataSGPS;
-                // Same chunking as ResampleData: full chunks of 102400, then the remainder.
-                int nsize = m_DataOperator.ReadStaticData(0, pos, nActRestBlockBlockCount, out dataSGPS);
-
+            RecordChunkHandler handler = delegate(int nsize, byte[] dataSGPS)
+            {
                 ProcessWriteData(dataOperator, nStartCoordIndex, nEndCoordIndex, nsize, dataSGPS);
-
-                pos = pos + nsize;
-            }
-
-            int lastCount = (int)(count % nActRestBlockBlockCount);
-            if (lastCount != 0)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, lastCount, out dataSGPS);
-
-                ProcessWriteData(dataOperator, nStartCoordIndex, nEndCoordIndex, nsize, dataSGPS);
+            };
+            // Same chunking as ResampleData; an incomplete read must not pass as success, because
+            // DeleteOwnData relies on this result.
+            if (!ReadRecordsInChunks(pos, count, nActRestBlockBlockCount, handler))
+            {
+                return false;
             }
             
             return true;
@@ -595,8 +611,8 @@
             //写入文件
             if (!this.WriteData(dataOperator, fltSampleFreq, dbStart, dbEnd, eventstring))
             {
-                // On failure the temporary file is closed and deleted, and the original file is
-                // left as it was.
+                // On failure, which includes records that could not all be read, the temporary file
+                // is closed and deleted, and the original file is left as it was.
                 dataOperator.CloseFile();
                 File.Delete(DirectoryPath);
                 return false;
@@ -638,26 +654,15 @@
             int nParamSize = Marshal.SizeOf(typeof(GPS_PARAM));
             int nActRestBlockBlockCount = 102400;
            
-            long countocol = count / nActRestBlockBlockCount;
             // Each chunk is checked against every range inside ProcessDeleteData, so ranges need
             // not be sorted or merged beforehand.
-            for (int j = 0; j < countocol; j++)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, nActRestBlockBlockCount, out dataSGPS);
-
+            RecordChunkHandler handler = delegate(int nsize, byte[] dataSGPS)
+            {
                 ProcessDeleteData(fltSampleFreq, lstStartEnd, nsize, dataSGPS);
-
-                pos = pos + nsize;
-            }
-
-            int lastCount = (int)(count % nActRestBlockBlockCount);
-            if (lastCount != 0)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, lastCount, out dataSGPS);
-
-                ProcessDeleteData(fltSampleFreq, lstStartEnd, nsize, dataSGPS);
+            };
+            if (!ReadRecordsInChunks(pos, count, nActRestBlockBlockCount, handler))
+            {
+                return false;
             }          
             return true;
         }
@@ -1025,29 +1030,18 @@
             int nParamSize = Marshal.SizeOf(typeof(GPS_PARAM));
             int nActRestBlockBlockCount = 102400;
 
-            long countocol = count / nActRestBlockBlockCount;
             // Bounds are computed as in WriteData: start truncated, end rounded up.
             long nStartCoordIndex = (long)(fltSampleFreq * dbStart); //开始坐标
             long nEndCoordIndex = (long)Math.Ceiling((fltSampleFreq * dbEnd)); //结束坐标
-            for (int j = 0; j < countocol; j++)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, nActRestBlockBlockCount, out dataSGPS);
-
-                // The chunks go to ProcessInterceptData instead of ProcessWriteData; reading and
-                // chunking are the same.
+            // The chunks go to ProcessInterceptData instead of ProcessWriteData; reading and
+            // chunking are the same.
+            RecordChunkHandler handler = delegate(int nsize, byte[] dataSGPS)
+            {
                 ProcessInterceptData(dataOperator, nStartCoordIndex, nEndCoordIndex, nsize, dataSGPS);
-
-                pos = pos + nsize;
-            }
-
-            int lastCount = (int)(count % nActRestBlockBlockCount);
-            if (lastCount != 0)
-            {
-                byte[] dataSGPS;
-                int nsize = m_DataOperator.ReadStaticData(0, pos, lastCount, out dataSGPS);
-
-                ProcessInterceptData(dataOperator, nStartCoordIndex, nEndCoordIndex, nsize, dataSGPS);
+            };
+            if (!ReadRecordsInChunks(pos, count, nActRestBlockBlockCount, handler))
+            {
+                return false;
             }
             return true;
         }
